Content sync should never leave players worse off than the copy already on their device. Today, if an announced update fails to download, the request fails even though an older copy is stored. An empty or broken download overwrites the good copy and is marked up to date, and so is one that could not be saved. Wanted: keep and serve the last usable copy until a usable update is stored, fetch again when the stored copy is unusable, and fail only when neither works. A language switch mid-sync must not mix languages; that sync finishes in its starting language.

The present flow decides between disk and download purely on stamps and on whether the stored file exists and is non-empty. SyncContent reads the local stamp, waits for the remote one, and hands LoadContent a flag. LoadContent then returns raw JSON text, and only afterwards do GetSingleContentItem and GetContentData deserialize it. By then a download has already been written and stamped, so the only step that can tell good content from bad runs too late to protect the stored file.

The first gap is a plain download failure. Take a local stamp of 1500 and a remote stamp of 1600, with a readable content file on disk. The stamps differ, so LoadContent skips the disk and fetches. If the fetch rejects, the Catch logs the error and the caller gets a rejection, although the copy for 1500 is still there. Oddly, the fully offline case is kinder, because a remote stamp of -1 reads the disk.

The second gap is worse because it persists. With the same stamps, suppose the server answers with an HTML error page. WriteContentJson puts that page over the good file, the stamp file receives 1600, and the deserializer then most likely throws. On the next sync both stamps are 1600, the disk is chosen, and the same page fails again. Nothing repairs this until the server stamp changes. An empty body is milder, since a zero-length file counts as missing, but it still destroys the older copy.

The third gap sits between the two writes. WriteContentJson logs and swallows an IOException, and the stamp is written regardless. If the content write fails, the old or half-written content ends up beside the new stamp and passes for current. File.WriteAllText also truncates its target first, so an interruption can leave a fragment under the real name.

All three share one cause: nothing ties the replacement of the stored copy to proof that the replacement is usable. So I want the typed result to be part of the sync itself. SyncContent and LoadContent become generic over the result type, the two public readers simply pass T or List<T>, and a downloaded text is deserialized before anything touches the disk. The public signatures stay as they are, so repositories that register themselves with the manager, and the login flow that chains SyncAllContent, need no change.

A lighter alternative is to keep the string pipeline and check that a download looks like JSON, perhaps by its first character. I don't like that: it would accept well-formed JSON of the wrong shape, which fails the caller just as surely. Another is to delete the stamp whenever deserialization fails. That would force a fresh download next time, but the good copy would already be gone. Deserializing first costs nothing extra on the success path, because the same object is what the caller receives.

For the fallback, the promise has to be able to turn a rejection into a value. The Catch used here takes a handler that only logs, so I settle a Promise<T> by hand through Done with two handlers, which is the pattern GetRemoteTimestamp already uses. On failure the existing error text is still logged, then the stored copy is tried, and only if that fails too is the original exception passed on. In the 1500 against 1600 case the caller now gets the older content and the stamp stays 1500, so the next sync sees a difference and tries again.

The same thinking applies in the other direction. When the stamps match but the stored file cannot be read or deserialized, today the promise rejects; a comment in LoadContent even says a read failure does not fall back to a download. I treat such a copy as missing, so it leads to a download. That also heals devices that already hold a broken file under a matching stamp. If that download fails as well, the stored copy is not tried a second time, since it has just been found unusable. The price is that a result type which never matches the server's JSON now costs a download on each sync instead of an immediate failure; I accept that, because it still ends in a rejection and the logs show it.

Empty downloads need an explicit check. Some deserializers return null for an empty string instead of throwing, and I would have to check which way this one goes. Refusing the empty text up front makes the answer irrelevant and agrees with the existing rule that a zero-length file is not content. A first download that is empty therefore rejects, which is the honest outcome when there is nothing to serve.

Storing becomes one step with a fixed order: content first, stamp second, inside a single try. If the content write throws an IOException, the stamp is never reached, the old stamp stays, and the next sync normally downloads again. If only the stamp write fails, the content is newer than its stamp, which merely costs a repeated download. In both cases the caller still receives the content it just fetched, as it does now when the content write fails.

Each file is written under a temporary name beside the target and then swapped in, so an interrupted write leaves the previous file whole. A leftover temporary file is harmless because the next write overwrites it. The bundled seeding goes through the same helper: a seed cut short would exist under its real name, and existing files are never seeded again. File.Replace should be tried on each target platform before release, since that is the one call here whose behaviour depends on the file system.

The language code is a quieter source of mismatched pairs. Every file name is built by consulting the current language at that moment when no override is given. If the player switches from "en" to "de" while the remote stamp is in flight, the comparison uses the stamps of the "en" files, but LoadContent then works on the "de" names and saves the "en" stamp beside the "de" content. Resolving the code once at the start of SyncContent and passing it down removes this. That sync then finishes in "en", where today it would drift to "de".

Resolving once also lets the helpers take a plain language code and lose their optional override. An override of "" still counts as given and still yields names without a suffix, because the same null-coalescing expression is used, only earlier. File names, URLs and the stamp format keep their present form, so existing folders remain valid.

Tests should pin the outcomes on disk as well as the promise result. With stamps 1500 and 1600, a rejected fetch, an empty body and undeserializable text should each return the stored object and leave both files untouched. Equal stamps with a broken content file should fetch once and end with a usable file. A failed fetch with no stored file should still reject. Finally, changing the current language between the stamp request and its answer should touch only the files of the first language.

@@ -1,8 +1,10 @@
 /*
  * Keeps JSON content files in a "content" folder under Application.persistentDataPath in step with
  * a content server, downloading a file again only when the server's timestamp differs from the one
- * saved beside it. The typed readers go through SyncContent: read the local stamp, fetch the
- * remote stamp, pick disk or download, then deserialize. SyncAllContent drives every registered
+ * saved beside it. The typed readers go through SyncContent: settle the language code, read the
+ * local stamp, fetch the remote stamp, then deserialize from disk or from a download. A download
+ * replaces the stored copy only once it has been deserialized, and when it fails the stored copy
+ * is served instead, if it is usable. SyncAllContent drives every registered
  * syncable at once. SyncEarlyContent first seeds the folder from bundled PreCacheContent text
  * assets, then drives the early subset. Each file name is built from the content type plus a
  * language code, which is the override when one is given and otherwise the current language.
@@ -86,12 +88,8 @@
         /// <returns>Future result</returns>
         public IPromise<T> GetSingleContentItem<T>(ContentType contentType, string languageCodeOverride = null)
         {
-            // Deserialization runs on whatever JSON SyncContent delivers, read from disk or
-            // freshly downloaded; an exception thrown by the deserializer rejects the returned
-            // promise.
-            var promise = SyncContent(contentType, languageCodeOverride)
-                .Then(json => _jsonDeserializer.Deserialize<T>(json));
-            return promise;
+            // Rejects only when there is neither a usable stored copy nor a usable download.
+            return SyncContent<T>(contentType, languageCodeOverride);
         }
  
         /// <summary>
@@ -104,9 +102,7 @@
         public IPromise<List<T>> GetContentData<T>(ContentType contentType, string languageCodeOverride = null)
         {
             // Same path as GetSingleContentItem, but the JSON is read into a List<T>.
-            var promise = SyncContent(contentType, languageCodeOverride)
-                .Then(json => _jsonDeserializer.Deserialize<List<T>>(json));
-            return promise;
+            return SyncContent<List<T>>(contentType, languageCodeOverride);
         }
  
         /// <summary>
@@ -159,7 +155,9 @@
                 // that is absent and never replaces a downloaded one.
                 if (!File.Exists(path))
                 {
-                    File.WriteAllText(path, asset.text);
+                    // A seed cut short under its real name would never be filled in again, so it
+                    // is swapped in whole.
+                    ReplaceFile(path, asset.text);
                 }
             }
  
@@ -170,75 +168,141 @@
  
         /// <summary>
         /// Reads the local timestamp before the remote fetch; the sync file on disk is overwritten
-        /// only once the content it stamps has been downloaded.
-        /// </summary>
-        private IPromise<string> SyncContent (ContentType contentType, string languageCodeOverride = null)
-        {
+        /// only once the content it stamps has been deserialized and stored.
+        /// </summary>
+        private IPromise<T> SyncContent<T> (ContentType contentType, string languageCodeOverride = null)
+        {
+            // Settled once for the whole sync, so a language switch while a request is running
+            // cannot pair the stamp of one language with the content of another. An override of ""
+            // is not null, so ?? keeps it and the file names get no suffix even when a current
+            // language is set.
+            string languageCode = languageCodeOverride ?? _languagePreference.CurrentLanguageCodeOrEmpty;
             // Returns -1 when there is no stamp file, so on a first run it cannot match any
             // non-negative remote stamp and the content is downloaded.
-            var localTimestamp = GetLocalTimestamp(contentType, languageCodeOverride);
+            var localTimestamp = GetLocalTimestamp(contentType, languageCode);
             // Worked cases with local stamp L and remote stamp R: L=1500 and R=1500 read the disk;
-            // R=1600 or R=1400 downloads; R=-1 reads the disk whatever L is, and still downloads
-            // if the content file is missing or empty.
-            var promise = GetRemoteTimestamp(contentType, languageCodeOverride)
-                .Then<string>(timestamp => LoadContent(contentType, ShouldUseLocalContent(localTimestamp, timestamp), timestamp, languageCodeOverride))
+            // R=1600 or R=1400 downloads, and reads the disk if that fails; R=-1 reads the disk
+            // whatever L is. Reading the disk first still ends in a download if the content file
+            // is missing, empty or unusable.
+            var promise = GetRemoteTimestamp(contentType, languageCode)
+                .Then<T>(timestamp => LoadContent<T>(contentType, ShouldUseLocalContent(localTimestamp, timestamp), timestamp, languageCode))
                 .Catch(ex => Debug.LogFormat("[CONTENTMANAGER]\t Unable to download {0}", contentType));
             return promise;
         }
  
-        private IPromise<string> LoadContent(ContentType contentType, bool useLocal, int remoteTimestamp, string languageCodeOverride = null)
-        {
-            var contentFilePath = Path.Combine(GetContentPath(), GetContentFileName(contentType, languageCodeOverride));
-            // A zero-length file counts as missing and leads to a download, so it is never served
-            // as content.
-            if (useLocal && File.Exists(contentFilePath) && new FileInfo(contentFilePath).Length > 0)
-            {
-                try
-                {
-                    string json = File.ReadAllText(contentFilePath);
-                    return Promise<string>.Resolved(json);
+        private IPromise<T> LoadContent<T>(ContentType contentType, bool useLocal, int remoteTimestamp, string languageCode)
+        {
+            // A stored copy that turns out to be unusable is handled like a missing one and leads
+            // to the download below, even when the stamps are equal.
+            T stored;
+            if (useLocal && TryReadStoredContent(contentType, languageCode, out stored))
+            {
+                return Promise<T>.Resolved(stored);
+            }
+ 
+            // Settled by hand, because a failed download may still end in the stored copy.
+            var promise = new Promise<T>();
+            //load new from url
+            GetContentFileUrl(contentType, languageCode)
+                .Then(path => _fileDownloader.Fetch(path, true))
+                .Then(www => AcceptDownload<T>(contentType, www.Text, remoteTimestamp, languageCode))
+                .Done(content => promise.Resolve(content), ex =>
+                {
+                    Debug.LogErrorFormat("Error while downloading content {0}: {1}", contentType, ex);
+                    // With useLocal set, the stored copy has already been found unusable above.
+                    T fallback;
+                    if (!useLocal && TryReadStoredContent(contentType, languageCode, out fallback))
+                    {
+                        // The stamp on disk is not touched here, so the next sync can still see
+                        // that an update is pending.
+                        promise.Resolve(fallback);
+                        return;
+                    }
+                    promise.Reject(ex);
+                });
+            return promise;
+        }
+ 
+        /// <summary>
+        /// Deserializes a downloaded text and stores it. Throws, with the stored copy untouched,
+        /// when the text is empty or cannot be deserialized.
+        /// </summary>
+        private T AcceptDownload<T>(ContentType contentType, string json, int remoteTimestamp, string languageCode)
+        {
+            // Checked explicitly, because a deserializer may turn an empty text into null without
+            // throwing, and the empty text would then replace a good copy.
+            if (string.IsNullOrEmpty(json))
+            {
+                throw new InvalidDataException(string.Format("Downloaded content {0} is empty", contentType));
+            }
+ 
+            var content = _jsonDeserializer.Deserialize<T>(json);
+            StoreContent(contentType, json, remoteTimestamp, languageCode);
+            return content;
+        }
+ 
+        /// <summary>
+        /// Reads and deserializes the stored copy; false when it is missing, empty or unusable.
+        /// </summary>
+        private bool TryReadStoredContent<T>(ContentType contentType, string languageCode, out T content)
+        {
+            content = default(T);
+            try
+            {
+                var contentFilePath = Path.Combine(GetContentPath(), GetContentFileName(contentType, languageCode));
+                // A zero-length file counts as missing, so it is never served as content.
+                if (!File.Exists(contentFilePath) || new FileInfo(contentFilePath).Length == 0)
+                {
+                    return false;
                 }
-                catch (IOException e)
-                {
-                    Debug.LogException(e);
-                    // A read failure rejects the promise; it does not fall back to a download.
-                    return Promise<string>.Rejected(e);
-                }
-            }
- 
-            //load new from url
-            return GetContentFileUrl(contentType, languageCodeOverride)
-                .Then(path => _fileDownloader.Fetch(path, true))
-                .Then(www =>
-                {
-                    //write downloaded content to disk, then its timestamp
-                    WriteContentJson(contentType, www.Text, languageCodeOverride);
-                    // Stores the remoteTimestamp that led to this download, so the next
-                    // SyncContent finds equal stamps and reads the disk until the server stamp
-                    // changes.
-                    File.WriteAllText(Path.Combine(GetContentPath(), GetSyncFileName(contentType, languageCodeOverride)), JsonUtility.ToJson(new SyncVO { last_updated = remoteTimestamp }));
-                    return www.Text;
-                })
-                .Catch(ex => Debug.LogErrorFormat("Error while downloading content {0}: {1}", contentType, ex));
-        }
- 
-        private void WriteContentJson(ContentType contentType, string json, string languageCodeOverride = null)
+                content = _jsonDeserializer.Deserialize<T>(File.ReadAllText(contentFilePath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
+            }
+        }
+ 
+        private void StoreContent(ContentType contentType, string json, int remoteTimestamp, string languageCode)
         {
             try
             {
-                // An IOException is logged and swallowed, and the caller still returns the
-                // downloaded text.
-                File.WriteAllText(Path.Combine(GetContentPath(), GetContentFileName(contentType, languageCodeOverride)), json);
+                // The stamp comes second, so it is never written for content that was not stored.
+                // It holds the remoteTimestamp that led to this download, so the next SyncContent
+                // finds equal stamps and reads the disk until the server stamp changes.
+                ReplaceFile(Path.Combine(GetContentPath(), GetContentFileName(contentType, languageCode)), json);
+                ReplaceFile(Path.Combine(GetContentPath(), GetSyncFileName(contentType, languageCode)), JsonUtility.ToJson(new SyncVO { last_updated = remoteTimestamp }));
             }
             catch (IOException e)
             {
+                // Logged and swallowed; the caller still returns the downloaded content.
                 Debug.LogException(e);
             }
         }
  
-        private int GetLocalTimestamp(ContentType contentType, string languageCodeOverride = null)
-        {
-            var timestampPath = Path.Combine(GetContentPath(), GetSyncFileName(contentType, languageCodeOverride));
+        /// <summary>
+        /// Writes beside the target and swaps the result in, so an interrupted write leaves the
+        /// previous file whole.
+        /// </summary>
+        private static void ReplaceFile(string path, string text)
+        {
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, text);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+ 
+        private int GetLocalTimestamp(ContentType contentType, string languageCode)
+        {
+            var timestampPath = Path.Combine(GetContentPath(), GetSyncFileName(contentType, languageCode));
             if (File.Exists(timestampPath))
             {
                 try
@@ -258,12 +322,12 @@
             return -1;
         }
  
-        private IPromise<int> GetRemoteTimestamp(ContentType contentType, string languageCodeOverride = null)
+        private IPromise<int> GetRemoteTimestamp(ContentType contentType, string languageCode)
         {
             // Resolved by hand so that it never rejects: a failed fetch and unparsable stamp JSON
             // both resolve -1, which ShouldUseLocalContent treats as keep local.
             var promise = new Promise<int>();
-            GetSyncFileUrl(contentType, languageCodeOverride)
+            GetSyncFileUrl(contentType, languageCode)
                 .Then(path => _fileDownloader.Fetch(path, false))
                 .Done(www =>
                 {
@@ -302,31 +366,28 @@
             return path;
         }
  
-        private IPromise<string> GetSyncFileUrl(ContentType contentType, string languageCodeOverride = null)
+        private IPromise<string> GetSyncFileUrl(ContentType contentType, string languageCode)
         {
             return _backendService.GetBackendConfig()
-                .Then(cfg => cfg.Urls.base_url_content + GetSyncFileName(contentType, languageCodeOverride));
-        }
- 
-        private IPromise<string> GetContentFileUrl(ContentType contentType, string languageCodeOverride = null)
+                .Then(cfg => cfg.Urls.base_url_content + GetSyncFileName(contentType, languageCode));
+        }
+ 
+        private IPromise<string> GetContentFileUrl(ContentType contentType, string languageCode)
         {
             return _backendService.GetBackendConfig()
-                .Then(cfg => cfg.Urls.base_url_content + GetContentFileName(contentType, languageCodeOverride));
-        }
- 
-        private string GetSyncFileName(ContentType contentType, string languageCodeOverride = null)
-        {
-            string languageCode = languageCodeOverride ?? _languagePreference.CurrentLanguageCodeOrEmpty;
+                .Then(cfg => cfg.Urls.base_url_content + GetContentFileName(contentType, languageCode));
+        }
+ 
+        private string GetSyncFileName(ContentType contentType, string languageCode)
+        {
             // Example: type T with code "en" gives "T_en_sync", and a null or empty code gives
-            // "T_sync". An override of "" is not null, so ?? keeps it and the name gets no suffix
-            // even when a current language is set.
+            // "T_sync".
             var name = string.IsNullOrEmpty(languageCode) ? "{0}_sync" : "{0}_{1}_sync";
             return string.Format(name, contentType, languageCode);
         }
  
-        private string GetContentFileName(ContentType contentType, string languageCodeOverride = null)
-        {
-            string languageCode = languageCodeOverride ?? _languagePreference.CurrentLanguageCodeOrEmpty;
+        private string GetContentFileName(ContentType contentType, string languageCode)
+        {
             // Follows the same rule without "_sync", so a content file and its stamp share a stem,
             // such as "T_en" and "T_en_sync".
             var name = string.IsNullOrEmpty(languageCode) ? "{0}" : "{0}_{1}";
